When a scripted game does not pass, the test output says too little to tell why. Running out of frames, the game ending itself before the script is done, and the game never ending although it should all give the same text, that the script did not finish within the limit. A failure inside the game or script only says that the game failed. We want each of these outcomes told apart, and every such report to give the last frame reached and the most recent status messages with their frames. Which runs pass must stay the same.

Play ends in one of two complaints. If an exception was kept, it throws "The game failed" around it; otherwise it asserts done with a single text about the script not finishing within maxFrames. The value of done is scriptDone combined with frame being below maxFrames, so two independent facts collapse into one boolean, and the text describes only one way in which that boolean can be false.

There are at least three ways. The script may still be waiting when the frames run out, which the text describes well. The script may be done while a game started with gameExits never ends by itself. Or the game may end early, say because a menu script picks the wrong item, so that Run returns with scriptDone still false and the frame count far below the limit. In the last two cases the present text is simply wrong, and it sends the reader to look in the wrong place.

Take the menu test, which plays with 30 * 150 frames, that is 4500, and gameExits set. Suppose the script is done at frame 1200 and the game then stays open. The frame count reaches 4500, done becomes true && 4500 < 4500, which is false, and today the message is that the script did not finish within 4500 frames. With the change it says the script was done at frame 1200, but the game did not end by itself within 4500 frames. If instead the game closes at frame 300 with the script unfinished, today's message is the same wrong one; the new one says that the game ended before the script was done, followed by last frame 300.

The texts need more than the outcome, because a script that hangs usually hangs for a reason the game has already put on its screen. StatusText already reads the status message, so I note each new text with its frame once per update and show the latest ones in the report. I take this note before the script is called, so a failing assertion in the script at some frame still comes with the message of that same frame.

I consider noting the game's state as well, but how it prints depends on a type whose code I would have to check first. The status text is a plain string and is what the tests already assert on, so it is the safer thing to rely on. Printing every frame to the console is another possibility, but it would be noise in passing runs. Keeping the notes in the runner means that a passing test shows nothing new.

The list must stay short. A message that changes often, over thousands of frames, would bury the report, so only the last ten are kept and the oldest is dropped. A text is noted only when it differs from the one of the previous frame. A null or empty text is remembered for that comparison but not listed, so a message that comes back after an empty text is listed again. The limit of this is that the same message raised twice with no other text between is seen once. The game may not have its statusMessage yet in the first updates, so the note checks for that and leaves quietly; otherwise observing a game could make it fail.

Exceptions thrown by the game itself need separate care. They come straight out of game.Run(), past the assignments to done and failure, and reach the caller through OnGameThread, which knows nothing of the runner. Catching them inside Play puts them in the same failure variable, so they get the same report. The outer exception is still a plain Exception whose message begins with "The game failed", with the original as its inner exception, and the finally block still disposes the game.

For the report to be built after the game thread is finished, the runner has to live outside the lambda. I create it just before the try, next to the setting of testingEnabled, so that it is always there when the catch can be reached. If constructing the game throws, OnGameThread throws first and the report is never asked for.

The condition for passing stays exactly as it is, including its strict comparison. A script without gameExits that finishes on the very last frame fails today and still does, with the same opening sentence. Changing that boundary would change results, which is not wanted here. The only visible differences for callers are the longer or corrected texts, so any test that compares the whole message would need a look; the calls to Play themselves keep their form.

A test should pin down the three outcomes with small limits: a script that never returns true, one that is done under gameExits without leaving the game, and one that leaves the game too early. A script that throws at a known frame should give an exception holding that frame number and the original as its inner exception. It is also worth checking that more than ten different messages leave only the latest ten in the report.

@@ -35,26 +35,32 @@
         /// true; fails if that takes more than maxFrames or the game throws. The game runs as the
         /// trial, as the Guide stand-in has it, unless fullVersion is set. With gameExits the game
         /// must end by itself after the script is done (e.g. through its Exit Game item). testingEnabled
-        /// switches the scripted test mode on, as FAGame's author does in its source.
+        /// switches the scripted test mode on, as FAGame's author does in its source. What is thrown
+        /// for a game that didn't pass tells the last frame and the last status messages.
         /// </summary>
         public static void Play(int maxFrames, Func<GameRunner, int, bool> script, bool fullVersion = false, bool gameExits = false, bool testingEnabled = false)
         {
             Exception failure = null;
             bool done = false;
+            GameRunner runner = null;
             OnGameThread(() =>
             {
                 Guide.SimulateTrialMode = !fullVersion;
                 FAGame game = new FAGame();
                 typeof(FAGame).GetField("testingEnabled", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, testingEnabled);
+                runner = new GameRunner(game, maxFrames, script);
                 try
                 {
-                    GameRunner runner = new GameRunner(game, maxFrames, script);
                     runner.gameExits = gameExits;
                     game.Components.Add(runner);
                     game.Run();
                     done = runner.scriptDone && runner.frame < maxFrames;
                     failure = runner.failure;
                 }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
                 finally
                 {
                     Dispose(game);
@@ -62,8 +68,8 @@
                 }
             });
             if (failure != null)
-                throw new Exception("The game failed", failure);
-            Assert.True(done, "The script did not finish within " + maxFrames + " frames");
+                throw new Exception("The game failed. " + runner.Progress(), failure);
+            Assert.True(done, runner.Outcome() + ". " + runner.Progress());
         }
 
         /// <summary>Runs an action on the games' thread and waits for it; what it throws is thrown here.</summary>
@@ -112,6 +118,10 @@
         bool scriptDone;
         bool gameExits;
         Exception failure;
+        int scriptFrame;            // the last frame the script was called for
+        const int messagesKept = 10;
+        readonly List<string> messages = new List<string>();
+        string lastMessage;
 
         GameRunner(FAGame game, int maxFrames, Func<GameRunner, int, bool> script) : base(game)
         {
@@ -127,8 +137,12 @@
                 if (pad == null)
                     pad = new VirtualPad();
                 ++frame;
+                NoteStatusText();
                 if (!scriptDone)
+                {
+                    scriptFrame = frame;
                     scriptDone = script(this, frame);
+                }
             }
             catch (Exception e)
             {
@@ -151,6 +165,41 @@
             return (string)typeof(StatusMessage).GetField("text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(message);
         }
 
+        /// <summary>Keeps the status message with its frame if it is another one than a frame ago.</summary>
+        void NoteStatusText()
+        {
+            if (Field<object>("statusMessage") == null)
+                return;
+            string text = StatusText();
+            if (text == lastMessage)
+                return;
+            lastMessage = text;
+            if (string.IsNullOrEmpty(text))
+                return;
+            messages.Add("frame " + frame + ": " + text);
+            if (messages.Count > messagesKept)
+                messages.RemoveAt(0);
+        }
+
+        /// <summary>Why a game that threw nothing didn't pass.</summary>
+        string Outcome()
+        {
+            if (!scriptDone && frame < maxFrames)
+                return "The game ended before the script was done";
+            if (scriptDone && gameExits)
+                return "The script was done at frame " + scriptFrame + ", but the game did not end by itself within " + maxFrames + " frames";
+            return "The script did not finish within " + maxFrames + " frames";
+        }
+
+        /// <summary>How far the game came: its last frame and the last status messages.</summary>
+        string Progress()
+        {
+            string progress = "Last frame: " + frame + ".";
+            if (messages.Count == 0)
+                return progress + " No status message was seen.";
+            return progress + " Last status messages:" + Environment.NewLine + string.Join(Environment.NewLine, messages);
+        }
+
         /// <summary>Holds a button down from frame `from` for two frames.</summary>
         public void Press(VirtualPad.Button button, int at, int from)
         {
